The undo/redo tests only cover erasing a lone wall, where no neighbour's piece changes. Nothing checks that undoing an erase also restores the pieces of the walls around it, that redo re-corrects them, or how the redo count moves with each step.

The second test erases a wall at (8, 8) that has no neighbours. Its summary says so: "no neighbour to correct". So the undo only has to put one `Single` piece back. The other half of the editor's job is that TileCorrection changes the neighbours when a wall is drawn or erased. That path is never run through undo or redo. If an Operation_* record saved only the erased cell, undo would bring back the wall with its neighbour still showing `Single`. The current tests would still pass.

I want a new fact that draws two walls side by side and erases one. Then it checks the whole wall map after the erase, after the undo and after the redo. It uses `Walls()` compared with `Cells(...)`, not a single lookup, so a stale neighbour or a leftover cell would fail it. The first test already shows what a horizontal pair looks like: the drag over (4,5)–(6,5) gives `Horizontal_Left` at 4,5 and `Horizontal_Right` at 6,5. So a pair at (5,5) and (6,5) should read `Horizontal_Left` and `Horizontal_Right`. With the same erase helper, clicking (6,5) with LeftShift should leave only (5, 5, "Single").

I also want the redo count pinned. The existing test checks `Redos` only once, after a new action drops the redo steps. I add `Assert.Equal(1, Redos)` after the single undo of the lone erase, and `Assert.Equal(0, Redos)` after the redo. These are stricter checks inside that test and loosen nothing. The new fact makes the same two checks, so a redo step that is pushed twice, or never popped, shows up.

Example: draw (5,5), draw (6,5), shift-click (6,5). The map is {(5,5): Single}. After "key Z" it should be {(5,5): Horizontal_Left, (6,5): Horizontal_Right} with `Redos` at 1. After "key Y" it should be {(5,5): Single} with `Redos` at 0. Like the other tests, it ends by asserting that `Run.Exceptions()` is empty.

@@ -41,8 +41,10 @@
             Click(8, 8, "LeftShift");
             Run.Type("key Z");
             Assert.Equal("Single", Walls()[new Vector2(8, 8)]);
+            Assert.Equal(1, Redos);
             Run.Type("key Y");
             Assert.False(Walls().ContainsKey(new Vector2(8, 8)));
+            Assert.Equal(0, Redos);
 
             Run.Type("key Z", "key Z");                         // the erase and the draw
             Assert.False(lone.gameObject.activeSelf);
@@ -54,5 +56,24 @@
             Assert.Equal(10, Undos);
             Assert.Empty(Run.Exceptions());
         }
+
+        /// <summary>Undoing the erase of a wall that had a neighbour brings back the neighbour's piece too, and redo
+        /// corrects it again; each step moves the redo count by one.</summary>
+        [Fact]
+        public void UndoAndRedoOfAnEraseCarryTheNeighboursPiece() {
+            Open();
+            Pick("Wall", Wall);
+            Click(5, 5);
+            Click(6, 5);
+            Click(6, 5, "LeftShift");
+            Assert.Equal(Cells((5, 5, "Single")), Walls());
+            Run.Type("key Z");
+            Assert.Equal(Cells((5, 5, "Horizontal_Left"), (6, 5, "Horizontal_Right")), Walls());
+            Assert.Equal(1, Redos);
+            Run.Type("key Y");
+            Assert.Equal(Cells((5, 5, "Single")), Walls());
+            Assert.Equal(0, Redos);
+            Assert.Empty(Run.Exceptions());
+        }
     }
 }
